When the slave manager asks the application to shut down before the server form is on screen, the form is closed straight from whichever thread raised the request. Early shutdown requests should be honoured safely on the form's own thread once it appears, and never lost.

slave_ShutdownApp queues Close through BeginInvoke only when Created and InvokeRequired are both true. Everything else falls into the else branch, which calls Close directly. That branch suits a request already on the form's thread, but it also catches a request that arrives before the form has been created. Then Created is false, the thread is never considered, and Close runs on the caller's thread against a form that is still on its way up. The slave probably starts on a background worker, so a request raised during startup can plausibly land there. Whether it does depends on when the base form starts that worker, which still has to be checked.

Tightening the condition does not help, because without a handle there is nothing to marshal through and InvokeRequired cannot give a useful answer. Blocking the caller until the handle exists could stall startup. I prefer to remember the request and let the form act on it in OnShown, which runs on its own thread. The shown flag and the pending flag share one lock: either the handler sees that the form is not shown and records the request before OnShown sets shown, or it sees shown and takes the existing path. No request slips between the two.

Take a worker request with Created false. Today the condition is false and Close runs on the worker. With the new lines shown is false, so closePending becomes true, the handler returns, and OnShown later calls Close on the form's thread. For a worker request after the form is shown, Created and InvokeRequired are true and BeginInvoke queues Close, exactly as now.

One timing shift is visible: a request that comes after the handle exists but before the form is shown now waits for OnShown as well. This also relies on the form actually being displayed, which is worth confirming for the host. A test should raise the event from another thread before showing the form and check that it closes on the form's thread, then repeat it after showing.

@@ -26,6 +26,11 @@
         /// Stays null if initSystem refused to start, so every later use checks it first.
         /// </summary>
         private SystemMgrSlave slave;
+
+        // Both flags are set under closeLock, because ShutdownApp may arrive on a worker thread.
+        private readonly object closeLock = new object();
+        private bool shown;
+        private bool closePending;
 
         private System.ComponentModel.IContainer components;
 
@@ -93,11 +98,30 @@
 
         void slave_ShutdownApp(object sender, EventArgs e)
         {
+            // A request that arrives before the form is shown is left for OnShown to carry out.
+            lock (closeLock)
+            {
+                if (!shown)
+                {
+                    closePending = true;
+                    return;
+                }
+            }
             // ShutdownApp may be raised off the UI thread, so Close is queued onto the form's
             // thread when a handle exists and marshalling is needed.
             if(this.Created && this.InvokeRequired)
                 this.BeginInvoke(new MethodInvoker(this.Close));
             else
+                this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lock (closeLock)
+                shown = true;
+            // closePending no longer changes once shown is set.
+            if (closePending)
                 this.Close();
         }
 
